In ORMappingTable the rule for matching table names (ignore case under the current culture) is written out twice, once in FindRelFile and once in Has. AddRelFile reaches the same rule indirectly through a null check on FindRelFile. The XML read and write code carries needless casts and temporaries, a copied list, a duplicated using directive, and a null test in HasFiles that cannot succeed. Please tidy this so the matching rule lives in one place and the plumbing is plainer. Results, lookups, ordering and the XML format must not change.

The class keeps a list of ORMRelFile entries and answers three kinds of questions about table names. AddRelFile asks whether a name is already present. FindRelFile returns the matching entry. Has returns a yes or no. The real rule behind all three is one expression, `f.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase)`. It appears twice, once as the predicate of FirstOrDefault in FindRelFile and once as the predicate of Any in Has. AddRelFile reuses it by calling FindRelFile and comparing the result with null. That works, but it takes an entry only to throw it away, and it expresses "is this name present" in a roundabout way when Has already exists for exactly that question.

The danger in the duplicated lambda is drift. The AddRelFile comment promises that table names are unique ignoring case. If someone later changes the comparison in FindRelFile, for example to OrdinalIgnoreCase, and forgets Has, the two public lookups disagree about whether "Users" and "USERS" are the same table. The uniqueness check in AddRelFile would then quietly follow only one of them. One private helper that builds the predicate, used by both FindRelFile and Has, removes that risk. I want a static method that takes the table name and returns a `Func<ORMRelFile, bool>`, because both FirstOrDefault and Any accept exactly that delegate type. System is already imported for StringComparison, so Func needs nothing new.

I considered a plain static method `bool MatchesTable(ORMRelFile f, string tableName)` called from two lambdas. That still leaves two lambdas that can be written differently. Returning the predicate itself means both call sites read as `__Files.FirstOrDefault(MatchesTable(tableName))` and `__Files.Any(MatchesTable(tableName))`, with nothing left to diverge. I keep the existing comment in FindRelFile, since it still describes that method's behaviour, and I give the helper a short comment naming it as the single matching rule.

With the rule in one place, AddRelFile should ask `!Has(tableName)` rather than compare FindRelFile with null. I checked that these agree. FindRelFile returns null only when no element matches, or when the matching element is itself null. Every entry goes into the list either through AddRelFile, which constructs a new ORMRelFile, or through ReadXml, which also constructs one. So no null entries exist, and "FindRelFile returns null" is the same as "Has returns false." One detail carries over unchanged: an entry whose TableName is null would make the Equals call throw in both old paths, and it throws the same way in the new one, because the predicate is the same expression.

An example. Suppose the table holds one entry, "Users" with path "a.xml", and a caller invokes AddRelFile("USERS", "b.xml"). Today FindRelFile("USERS") finds the "Users" entry under the case-insensitive comparison, the null test fails, and nothing is added. After the change Has("USERS") returns true, the negation is false, and nothing is added. Files still shows one entry with path "a.xml" in both cases. If the caller instead passes "Orders", FindRelFile returns null today and Has returns false after the change, so both versions append an "Orders" entry at the end.

ReadXml has its own clutter. It declares `IXmlSerializable element = null;`, assigns a new ORMRelFile on the next line, calls ReadXml through the interface, and then adds `element as ORMRelFile` to the list. The `as` cast can never fail, because the object was just created as an ORMRelFile. The interface-typed variable is there only because ORMRelFile probably implements IXmlSerializable explicitly, so ReadXml cannot be called on the concrete type directly. A simpler form keeps a local of the concrete type, calls `((IXmlSerializable)file).ReadXml(reader)`, and adds `file` to the list. The reading order, the loop condition and the early return at the closing rels element all stay as they are. The comment about the rel element reading only its attributes still holds, so I keep it.

WriteXml does `__Files.Cast<IXmlSerializable>().ToList().ForEach(...)`. The ToList exists only to reach List.ForEach, and it allocates a copy of the list on every serialization. A foreach loop whose iteration variable is typed as IXmlSerializable does the same conversion per element and walks the live list in the same order. The only behavioural difference a copy could hide is the list changing during the write. Writing an entry has no reason to touch the owning table's list, and ORMRelFile.WriteXml is probably attribute-only like its ReadXml, so I do not expect that to happen. Output order stays list order, and the comment about the rels root being written by the serializer stays true.

HasFiles tests `(null != __Files) && (0 < __Files.Count)`. The __Files getter calls `SetWhenNull("rel", new List<ORMRelFile>())` before its Get, so it stores a list whenever none is present, and it probably never yields null. The null test is therefore dead. It also costs something, because every access of __Files evaluates `new List<ORMRelFile>()` as an argument, so the current form allocates throwaway lists and performs extra dictionary work. Reducing it to `0 < __Files.Count` reads the property once and returns the same answer. An empty table gives false before and after, and a table with "Users" gives true before and after.

The file imports System.Xml.Serialization twice, once after System.Xml.Schema and again after System.IO. That is a compiler warning, not an error, but it is plain duplication in the same spirit as the rest. I drop the second one and keep the first, which the XmlRoot and XmlIgnore attributes need.

I also looked at the four serializer calls, `Common.Utils.XmlSerializerUtil<ORMappingTable>.New()` in Save(Stream), ToXml, LoadFrom(Stream) and LoadXml. Folding them into one private member would mean writing out the return type of New(). That is probably XmlSerializerUtil<ORMappingTable>, but it still has to be checked, and each call is already a single expression. I leave those alone rather than guess at a type from another assembly. RemoveRelFile is a deliberate stub according to its own doc comment, so it is not a refactoring target.

Callers see no difference. FindRelFile, Has, AddRelFile, Files and HasFiles keep their signatures and results. The helper is private static. The XML written and read is identical, element for element and in the same order, so mapping files saved before this change still load and files saved after it are unchanged.

A test should pin the shared rule from both public lookups. After AddRelFile("Users", "a.xml"), FindRelFile("USERS") should return the entry with path "a.xml" and Has("uSeRs") should be true. A second AddRelFile("USERS", "b.xml") should leave Files.Count at 1 with the path still "a.xml". HasFiles should be false on a fresh New() and true after one add. A round trip through ToXml and LoadXml with two entries should keep both, in insertion order, with their table names and paths intact. That check covers the rewritten ReadXml and WriteXml paths.

Blank inputs keep their current treatment. AddRelFile still returns this early for whitespace names or paths, before any lookup runs, so the switch to Has never sees them. Calling Has or FindRelFile directly with null behaves as before: string.Equals with a null argument returns false, so no entry matches and FindRelFile returns null.

@@ -6,7 +6,6 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
-using System.Xml.Serialization;
 
 namespace Galtalix.Data.Definitions.XmlMap
 {
@@ -44,7 +43,7 @@
 
             // Table names are unique ignoring case; a second path for an existing table is
             // dropped, not replaced.
-            if (null == FindRelFile(tableName))
+            if (!Has(tableName))
             {
                 __Files.Add(new ORMRelFile(tableName, ormFilePath));
             }
@@ -72,7 +71,7 @@
         {
             // The lookup ignores case under the current culture, so "Users" and "USERS" match the
             // same entry.
-            return __Files.FirstOrDefault(f => f.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase));
+            return __Files.FirstOrDefault(MatchesTable(tableName));
         }
 
         /// <summary>
@@ -82,7 +81,14 @@
         /// <returns>결과를 반환 합니다.</returns>
         public bool Has(string tableName)
         {
-            return __Files.Any(f => f.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase));
+            return __Files.Any(MatchesTable(tableName));
+        }
+
+        // The single matching rule for table names, shared by FindRelFile and Has: case is ignored
+        // under the current culture.
+        private static Func<ORMRelFile, bool> MatchesTable(string tableName)
+        {
+            return f => f.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #region IXmlSerializable 멤버
@@ -100,12 +106,11 @@
             {
                 if ("rel" == reader.Name && reader.IsStartElement())
                 {
-                    IXmlSerializable element = null;
-                    element = new ORMRelFile();
+                    var file = new ORMRelFile();
                     // The rel element reads only its attributes, so the reader stays on that
                     // element and the loop moves past it.
-                    element.ReadXml(reader);
-                    __Files.Add(element as ORMRelFile);
+                    ((IXmlSerializable)file).ReadXml(reader);
+                    __Files.Add(file);
                 }
                 else if ("rels" == reader.Name && !reader.IsStartElement())
                 {
@@ -119,9 +124,10 @@
         {
 			// Writes each entry in list order; the rels root element itself is written by the
 			// serializer.
-			__Files.Cast<IXmlSerializable>()
-				.ToList()
-				.ForEach(f => f.WriteXml(writer));
+			foreach (IXmlSerializable file in __Files)
+			{
+				file.WriteXml(writer);
+			}
         }
 
         #endregion
@@ -247,7 +253,7 @@
         {
             get
             {
-                return (null != __Files) && (0 < __Files.Count);
+                return 0 < __Files.Count;
             }
         }
 
